An authentication request carries the session's current properties and the properties the client proposes, but nothing says how the two relate. Code that wants to know which proposals matter has to compare the maps itself, and anyone reading the request's text form has to do it by eye. Let the request report which proposed properties are new to the session and which would replace a current value with a different one. The text form should end with both groups, showing old and new values for replacements, after the text it has today. Equality, hashing and the five required values stay as they are.

The request keeps the session's current properties and the proposed ones as two separate maps, and the header describes it as five required values and nothing more. What an authenticator or a person diagnosing a login usually cares about is the difference between those maps: what the client is asking to add, and what it is asking to change. Nothing in the type answers that today, so the answer has to be rebuilt wherever it is needed.

The text form shows the gap most clearly. Its comment says each map is rendered as "{key : value}" entries in the map's enumeration order, and the proposed map is joined that way just before the conversation id. Take a session holding role = guest and region = eu, with a client proposing role = admin, region = eu and team = blue. The proposed part reads "ProposedProperties=[{role : admin}, {region : eu}, {team : blue}]", assuming that enumeration order. Nothing there tells me that region is a no-op, that team is new, or that role is being raised from guest. I have to find each key again in the session's own list.

I want two read-only maps on the request. AddedProperties holds the proposed entries whose key the session does not hold, and OverriddenProperties holds the proposed entries whose key the session holds with another value. For the example, the first is team = blue and the second is role = admin, while region appears in neither because accepting it changes nothing. I prefer two groups to one combined list of changes, since introducing a property and replacing an existing one are different requests and a reader would have to split them again.

Both maps carry the proposed value. The current value of an overridden key is still available from SessionProperties, so I do not need a new pair type just to hold old and new together. The text form is where the two belong side by side, so there I look the current value up and write "{role : guest -> admin}".

I compute the maps on each read rather than in the constructor. AuthenticatorRegistration passes the session and proposed maps straight on to the authenticator, and that path has no use for the difference; filling two extra dictionaries for every request would be work that is mostly thrown away. Reading on demand also means the result always reflects the two maps the request holds, with no second copy to drift from them. The cost is that repeated reads repeat the filtering, which is fine for maps of session properties, which are probably small.

Equality and hashing should not take the new maps into account. They follow entirely from the session and proposed maps, so two requests that agree on those give the same differences, and comparing them again adds only cost. The comment in Equals explains how the maps are compared, so that is the right place to say why the derived ones are absent. The header claims that equality, hashing and the text form each cover every one of the five values. That remains true, but it needs to introduce the new groups and say which of the three include them.

The text form does change, and that is the one effect existing code can notice. I put the two groups at the very end, after the closing brace of the conversation id, so everything written today stays as an unchanged prefix. For the example the ending becomes "AddedProperties=[{team : blue}], OverriddenProperties=[{role : guest -> admin}]". With no proposals at all, both are written as empty brackets, which keeps the shape constant. Anything that parses this string and expects it to finish with the conversation id would need to be checked, though that is probably not how it is used.

A few edge cases follow from the conditions. A key the session holds with a null value counts as held, so proposing a real value for it is an override, and proposing null again is neither. Values are compared with the ordinary string inequality, so a difference in case is a difference. Whether a key counts as held is decided by the session map's own lookup, which is the sensible authority if that map was built with a particular key comparer. Session keys that the client does not propose never appear in either group, since the filter starts from the proposals.

The serializer writes the principal, the credentials, both maps and the conversation id by name, and rebuilds the request through the five-argument constructor. Because the new members are only derived, they do not enter the stream, and the constructor keeps its signature, so the wire format and the callers are untouched.

A test should use the role, region and team example and check the contents of both maps, including that region is in neither. It should pin the ending of the text form, both for that example and for an empty proposed map, and check that the earlier text still precedes it. A null session value with a non-null proposal deserves its own case, as does a request with no session properties, where every proposal should land in the added group.

@@ -3,6 +3,9 @@
  * the current session properties, the proposed properties and the id of the conversation it
  * belongs to. All five values are required. Equality, hashing and the text form each cover every
  * one of them.
+ *
+ * The request also reports which proposed properties are new to the session and which would
+ * replace a current value. The text form lists both groups; equality and hashing leave them out.
  */
 using EvteNex.ClientInterface.Conversation;
 using EvteNex.DiffusionCore.Client.Types;
@@ -35,6 +38,36 @@
             get;
         }
 
+        /// <summary>
+        /// The proposed properties whose keys the session does not hold, with their proposed
+        /// values. Worked out from the two property maps on each read.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AddedProperties
+        {
+            get
+            {
+                return ProposedProperties
+                    .Where(x => !SessionProperties.ContainsKey(x.Key))
+                    .ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
+
+        /// <summary>
+        /// The proposed properties whose keys the session holds with a different value, with their
+        /// proposed values. The current values are in <see cref="SessionProperties"/>. A property
+        /// proposed with the value it already has is neither added nor overridden. Worked out from
+        /// the two property maps on each read.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OverriddenProperties
+        {
+            get
+            {
+                return ProposedProperties
+                    .Where(x => SessionProperties.TryGetValue(x.Key, out var current) && current != x.Value)
+                    .ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
+
         public ConversationId ConversationId
         {
             get;
@@ -58,6 +91,8 @@
             // The property maps compare as sets of key-value pairs. Equal counts, plus no pair of
             // this map missing from the other, means both hold the same pairs, because keys are
             // unique. For example, {a:1, b:2} equals {b:2, a:1} but not {a:1, b:3}.
+            // The added and overridden properties follow from these two maps, so comparing them
+            // as well could not change the result.
             return this == obj ||
                    obj is AuthenticatorRequest request &&
                    Principal == request.Principal &&
@@ -84,7 +119,9 @@
         public override string ToString()
         {
             // Each map is rendered as "{key : value}" entries joined by commas, in the map's
-            // enumeration order.
+            // enumeration order. The overridden properties show the session's current value as well
+            // as the proposed one, as "{key : current -> proposed}". The added and overridden
+            // properties come last, after the five values the request holds.
             return new StringBuilder()
                 .Append(@"Principal=").Append(Principal)
                 .Append(@", Credentials={").Append(Credentials)
@@ -93,7 +130,12 @@
                 .Append(@"], ProposedProperties=[")
                 .Append(string.Join(@", ", ProposedProperties.Select(x => "{" + x.Key + " : " + x.Value + "}")))
                 .Append(@"], ConversationId={")
-                .Append(ConversationId).Append('}')
+                .Append(ConversationId)
+                .Append(@"}, AddedProperties=[")
+                .Append(string.Join(@", ", AddedProperties.Select(x => "{" + x.Key + " : " + x.Value + "}")))
+                .Append(@"], OverriddenProperties=[")
+                .Append(string.Join(@", ", OverriddenProperties.Select(x => "{" + x.Key + " : " + SessionProperties[x.Key] + " -> " + x.Value + "}")))
+                .Append(']')
                 .ToString();
         }
     }
